An invalid validation result can carry no display text at all. If only an error code, an exception or an internal message is supplied, DisplayErrorMessage is null, so whoever shows that message reports a failure with nothing to read, or seems to report none.

Every invalid result should offer readable display text. A non-blank display message stays as given. Otherwise use the internal message, then the exception's message, and failing those a short neutral sentence that gives the error code when it is not 0. Blank text counts as missing. Valid results, the validity rule and the other properties must not change.

The constructor stores displayErrorMessage exactly as it arrives, and that parameter is optional with a default of null. Validity is decided elsewhere, from three other inputs: ErrorCode above 0, a non-null Error, or a non-empty InternalErrorMessage. Nothing connects the two, so a result can be invalid for any of those reasons while DisplayErrorMessage is null. The optional arguments make that easy to do, because a caller can name an error code or an exception and stop there.

This matters because of who reads the property. The observable base class in this program takes DisplayErrorMessage as the text of a failed property validation. If that text ends up in a data-binding error interface, which is probable, a null there conventionally means that there is no error, and a rejected value would look accepted. Most callers I know of pass the same string as internal and display message, so they avoid the trap only by repeating themselves.

Two inputs show it. With an error code of 7 and nothing else, IsValid is false and DisplayErrorMessage is null today; afterwards the text is "Validation failed with error code 7." With code 0, no messages and a FormatException whose message is "Bad digit", IsValid is again false and the display text null; afterwards it is "Bad digit". In both cases InternalErrorMessage stays null and Error and ErrorCode hold what was passed.

I considered making DisplayErrorMessage part of the validity test, but that answers a different question. It would turn results that are valid today into invalid ones, and it would do nothing for an invalid result without text. Rejecting such arguments with an exception is worse, since the constructor's own defaults allow them and a validation failure would become a crash. Leaving each reader to work out a fallback would spread one rule over many places. The constructor has all the facts, so the choice belongs there.

The order of the fallback goes from most to least specific. The internal message comes first because somebody wrote it about this very failure, and callers already use one text for both purposes. It is ordinarily meant for debug logging, so a caller who puts technical detail there and omits the display text will now see that detail displayed. I accept that as better than silence, and the property's summary should say so, so that the author knows to supply a separate display message. The exception's message is next, and a neutral sentence closes the chain.

Blank text needs care. IsValid uses IsNullOrEmpty, so an internal message of a single space makes the result invalid, and that must stay. It is useless as display text, though, so the fallback has to test with IsNullOrWhiteSpace and move on. For code 0, an internal message of one space and no exception, the outcome is "Validation failed." The code is left out there because 0 is the default and naming it would suggest a meaning it lacks. A negative code is named, since it was chosen deliberately. An exception type can also override Message to return nothing useful, and the same test covers that.

Ordering inside the constructor is the one subtle point. IsValid reads ErrorCode, InternalErrorMessage and Error, so the display message can only be settled once all three are assigned; doing it where the assignment sits now would miss an exception. It also means that IsValid must never come to depend on DisplayErrorMessage, and a short remark beside the validity test should record that. A valid result skips the fallback entirely and keeps its argument untouched, so code -1 with null messages is still valid with a null display text.

The constructor's signature stays the same, so existing calls compile as they do now. The visible difference is limited to invalid results whose display text is null, empty or only white space. A caller that passes an empty string on purpose to fail quietly would now get text. I think that is unlikely, but it still has to be checked across the program. The neutral sentences are plain English rather than looked-up texts, which is tolerable for a last resort.

Tests should pin down each step of the order: a given display message wins over everything, an internal message beats an exception, an exception's message beats the neutral sentence, and both forms of that sentence appear for codes 7 and 0. They should also cover a blank display message next to a usable internal one, and a blank internal message with no other cause. Finally, a valid result should keep a null display text, and one given a display message with code 0 should stay valid and return it unchanged.

@@ -19,6 +19,8 @@
       // exception, and no internal message. A negative code is still valid, and
       // DisplayErrorMessage is not part of the test. For example, ErrorCode -1 with no message or
       // exception is valid, while ErrorCode 0 with InternalErrorMessage "x" is invalid.
+      // The constructor reads this value to settle DisplayErrorMessage, so the test must never
+      // depend on that property.
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ErrorCode <= 0 && this.Error == null && string.IsNullOrEmpty(this.InternalErrorMessage); }
     }
 
@@ -40,14 +42,19 @@
     //************************************************************************
     /// <summary>
     /// Gets the internal error message ordinarily used for debug logging
-    /// purposes.
+    /// purposes. It is also shown to the user when the result is invalid and
+    /// no display message was given, so pass a separate display message when
+    /// this text is too technical.
     /// </summary>
     //************************************************************************
     public string InternalErrorMessage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
     //************************************************************************
     /// <summary>
-    /// Gets the correct full validatioin error message.
+    /// Gets the correct full validation error message. An invalid result
+    /// always has one: when none was given, it is taken from the internal
+    /// error message, the exception or the error code, in that order. A valid
+    /// result returns the text it was given, which may be null.
     /// </summary>
     //************************************************************************
     public string DisplayErrorMessage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -61,7 +68,9 @@
 
     //************************************************************************
     /// <summary>
-    /// Standard constructor
+    /// Standard constructor. The display message may be left out for an
+    /// invalid result; a blank one counts as left out, and a replacement is
+    /// then chosen from the other arguments.
     /// </summary>
     //************************************************************************
     [MethodImpl(MethodImplOptions.NoInlining)] public ValidationResult(object validationContext, int errorCode = 0, string internalErrorMessage = null, string displayErrorMessage = null, Exception exception = null)
@@ -71,9 +80,38 @@
       // The default error code of 0 together with the other defaults produces a valid result.
       this.ErrorCode = errorCode;
       this.InternalErrorMessage = internalErrorMessage;
-      this.DisplayErrorMessage = displayErrorMessage;
       // Passing any exception makes the result invalid, even when the error code is 0.
       this.Error = exception;
+      // IsValid depends on the values above, so the display message is settled last. A valid
+      // result keeps the given text as it is, even when that is null.
+      this.DisplayErrorMessage = this.IsValid ? displayErrorMessage : this.ResolveDisplayErrorMessage(displayErrorMessage);
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Finds the most specific readable text for an invalid result.
+    /// </summary>
+    //************************************************************************
+    [MethodImpl(MethodImplOptions.NoInlining)] private string ResolveDisplayErrorMessage(string displayErrorMessage)
+    {
+      if (!string.IsNullOrWhiteSpace(displayErrorMessage))
+      {
+        return displayErrorMessage;
+      }
+
+      // A blank internal message makes the result invalid, but it tells the user nothing.
+      if (!string.IsNullOrWhiteSpace(this.InternalErrorMessage))
+      {
+        return this.InternalErrorMessage;
+      }
+
+      if (this.Error != null && !string.IsNullOrWhiteSpace(this.Error.Message))
+      {
+        return this.Error.Message;
+      }
+
+      // 0 is the default error code, so naming it would not help the user.
+      return this.ErrorCode == 0 ? "Validation failed." : string.Format("Validation failed with error code {0}.", this.ErrorCode);
     }
   }
 }
